The file tests saving and reopening only with fully named, well-filled tables. Two cases go unchecked. A state whose name was emptied is shown as "?", and nothing shows that this name survives a save and reopen. A machine with nothing in it is never saved and reopened either. Both cases should come back from a saved file exactly as they were saved, so the tests should cover them.

`SaveAsNewAndOpenBringEveryTableBack` builds a machine with three named states, two events, four transitions and two test cases. It saves it, opens it again and compares everything through `Tables()`. That is a good check, but every value in it is an ordinary name. `DoubleClickAddsRowsAndAnEmptiedNameTurnsToQuestionMark` shows that clearing a state's `NameField` turns it into "?", and it stops there. The "?" is a name the program makes up itself, so it is the one most likely to be written or read differently. The other edge is the empty machine. The file already knows that `Tables()` gives "||" right after New, but no test sends that state through a file.

For the renamed state I want to extend the double-click test rather than build a new machine. It already holds the interesting state: two states, the second named "?", one event and one transition left at their defaults. After the "?" assertion I save to "renamed.stt" with `NewFile` and open the file again. Then I check that there are still two states, that `definitions[1].NameField` is still "?", and that the single transition is still there. I do not compare the names of the defaulted rows through `Tables()`. Their default text is set elsewhere and probably is not something this test should fix.

For the empty machine a separate test reads better. It runs New, then "Save as..." to "empty.stt". Then it fills the tables with `User.Define("A B" , "go" , 0 , 0 , 1)` and adds one test case by double-click, and opens the empty file. Filling the tables first follows the existing idea of adding a state before Open: if Open merged the file into the tables instead of replacing them, `Tables()` would give "A B|go|A go B|A" or similar, not "||". I also clear `User.message` before Open and expect it to stay null. A failed read shows "Error occurred while reading file", as the missing-state test shows, so an empty file that the reader rejects would show up there too. That relies on a successful Open showing no message, which is probably so, since the other Open tests only look at the message in the error case.

Example: under the present tests, a file that lost the "?" name on reload, or an Open that left the defined states in place when the file held none, would pass unnoticed. Under the new checks, the first case fails at the "?" equality. The second fails with "A B|go|A go B|…" against "||".

Both tests begin with New, either directly or through the earlier double-click setup. They use `NewFile`, so a leftover file from an earlier run cannot stand in for a save that failed. No existing assertion is loosened, and the shared tables are left in an ordinary state for the next test.

@@ -46,6 +46,14 @@
 			Definition state = (Definition)stateMachine.tableStates.definitions[1];
 			state.NameField = "";
 			Assert.Equal("?" , state.NameField);
+
+			// The "?" the program puts in place of an empty name must come back from a saved file.
+			string file = NewFile("renamed.stt");
+			User.Menu("Save as..." , file);
+			User.Menu("Open..." , file);
+			Assert.Equal(2 , stateMachine.tableStates.definitions.Count);
+			Assert.Equal("?" , ((Definition)stateMachine.tableStates.definitions[1]).NameField);
+			Assert.Single(stateMachine.tableTransitions.transitions);
 		}
 
 		[Fact]
@@ -83,6 +91,21 @@
 			User.Menu("Save as..." , second);
 			// Saving the opened file again must give the same text as the first save.
 			Assert.Equal(File.ReadAllText(first) , File.ReadAllText(second));
+		}
+
+		[Fact]
+		public void SaveAsAndOpenKeepAnEmptyMachineEmpty() {
+			User.Menu("New");
+			string file = NewFile("empty.stt");
+			User.Menu("Save as..." , file);
+			// Tables filled before Open show that Open clears them even when the file holds none.
+			User.Define("A B" , "go" , 0 , 0 , 1);
+			User.Raise(tableTestCases , "OnDoubleClick");
+			// Cleared so a read error from this Open would show here.
+			User.message = null;
+			User.Menu("Open..." , file);
+			Assert.Null(User.message);
+			Assert.Equal("||" , Tables());
 		}
 
 		[Fact]
